Header validation issues don't say which part of the header is broken. The text placeholder Where is always filled with null. When an info area's table cannot be found, the unit name stops at the header and drops the missing name as well. Someone with a header of many buttons and info areas has to search it by hand.

Where should say which reference is meant: the image, the button by position, or the kind of reference plus the info area by position and table. An unknown table should still leave the table id and the missing name in the unit name. Other unit names stay as they are.

A header issue has two carriers of location: the unit name, built by the ToIssue overloads, and the Where placeholder, filled in ReplacePlaceholder. The second is dead today. Both CreateValidationError and CreateValidationWarning take an optional additionalInfo that defaults to null, and the comment in ReplacePlaceholder says outright that no caller in the class passes it. So every header issue text is formatted with Where set to null.

The unit name has its own hole. The ToIssue overload for info areas reads the table by TableId, and if nothing comes back it returns early with only the header's identity. The reader then learns that some reference in the header is broken, but not which name, and not which info area. That is the worst case to be vague about, because an info area pointing at an unknown table is already suspicious.

Take a header with unit name "H" whose third info area has TableId 7 and a missing filter "X". If the table is known as "A" with id 7, the unit name today is "H (A (7))/X" and Where is null. With the new lines the unit name is still "H (A (7))/X" and Where is "filter of info area 3, A (7)". If table 7 is not found, today the unit name is just "H" and Where is null; afterwards they are "H (table 7)/X" and "filter of info area 3, table 7".

The position matters even when the table is known. Nothing in the loop prevents two info areas of one header from using the same table, and then "A (7)" alone fits both. I count from one, in the order entity.InfoAreas yields its entries, and do the same for entity.Buttons. Every entry is counted, including those with nothing to report, so the number matches the place in the collection. Whether that order is also the one shown to whoever edits the header is probably so, but it should be checked.

The obvious route is to pass additionalInfo at every place that creates an issue, since the parameter exists. I decide against it. Each of the six info area checks would need the position as an extra argument plus the same description call, and a later check could forget it and silently fall back to null, which is how the placeholder ended up empty in the first place.

The loop in ValidateEntity, on the other hand, already knows everything: which check it is running, which button or info area it is on, and how many came before. So I let the checks report what is missing, and let the caller say where. A small wrapper, Locate, goes over the issues of one check, fills the placeholders and passes each issue on. The individual checks keep their signatures.

That means the two Create methods must stop formatting the text. If they filled Where with null first, the placeholder would probably be gone by the time the wrapper sees the issue. They shrink to building the error or warning around the unit details, and the unused optional parameter goes away. They are private, so nothing outside the class can depend on that parameter. Their summary has to say that the placeholders are still open at that point, because that becomes the one rule a future author must know.

For info areas, the six consecutive loops become a single ValidateInfoArea that concatenates the six wrapped checks in the same order: field group, header group, filter, context menu, search and list, form. Concat is lazy, and Locate is an iterator, so issues still come out one at a time as the sequence is enumerated and in the same order as before.

The description is handed to Locate as a function rather than a string. Describing an info area reads its table, and a healthy header should not pay for that. The function only runs once a check has actually produced an issue. For a broken reference the table is now read twice, once for the unit name and once for Where. I accept that: it happens only for issues, and sharing the result would mean threading it through every check for little gain.

Both uses of the table go through one DescribeTable, so the unit name and the text cannot disagree about what the info area is called. It returns "A (7)" for a found table and "table 7" otherwise. The format in ToIssue puts that inside the outer parentheses, which gives exactly the present string whenever the table exists. Anything that compares unit names sees a difference only where the table is unknown.

For buttons the position is copied into a variable inside the loop body before the lambda captures it. The wrapper is consumed within the same iteration, so a shared counter would work too, but a fresh variable per button leaves no doubt. The second button of a header gives "button 2"; its name is already in the unit name, so I do not repeat it. The image is a single reference, so "image" is enough.

One thing lies outside this code: whether the message texts behind the issue ids contain the Where placeholder, and whether a phrase like "filter of info area 3, A (7)" reads well in them. The key is already in the dictionary today, so texts without it should probably come out as they do now. The wording of the texts still has to be checked, but the value is written as a noun phrase to fit most sentences.

Tests should pin down the unit name in both table cases, "H (A (7))/X" and "H (table 7)/X", with the first guarding compatibility. They should check Where for the image, for a button that is not the first, and for at least two kinds of reference in the same info area. A header with two info areas on the same table should give two different texts.

I would also test that an info area with several missing names reports them in the present order, that the missing form still comes out as an error rather than a warning, and that an info area without problems causes no table read. The last one protects the reason for passing a function to Locate.

@@ -4,8 +4,10 @@
  * It yields a warning for each name that the context or the button DAO cannot find. A missing form
  * is the only case reported as an error (C0012). Validate stores the button DAO in a field before
  * returning the lazy sequence, and the checks read that field while the sequence is enumerated.
- * Issue texts get UnitType "header", and the ToIssue overloads build unit names from the header
- * plus the missing name.
+ * The checks only say what is missing; Locate then completes the issue texts with UnitType
+ * "header" and with Where, which tells the broken reference: the image, a button by its position,
+ * or the kind of reference and the info area by its position and table. The ToIssue overloads
+ * build unit names from the header plus the missing name.
  */
 namespace update.Configuration.Validation.Validators
 {
@@ -44,7 +46,7 @@
 
 		IEnumerable<ValidationIssue> ValidateEntity(Header entity)
 		{
-			foreach ( ValidationIssue issue in ValidateImage(entity) )
+			foreach ( ValidationIssue issue in Locate(ValidateImage(entity), () => "image") )
 			{
 				yield return issue;
 			}
@@ -52,9 +54,11 @@
 			// enumerated.
 			if (entity.Buttons != null)
 			{
+				int buttonCount = 0;
 				foreach (HeaderButton button in entity.Buttons)
 				{
-					foreach ( ValidationIssue issue in ValidateButton(button, entity) )
+					int position = ++buttonCount;
+					foreach ( ValidationIssue issue in Locate(ValidateButton(button, entity), () => DescribeButton(position)) )
 					{
 						yield return issue;
 					}
@@ -62,29 +66,11 @@
 			}
 			if (entity.InfoAreas != null)
 			{
+				int infoAreaCount = 0;
 				foreach (HeaderInfoArea headerInfoArea in entity.InfoAreas)
 				{
-					foreach ( ValidationIssue issue in ValidateFieldGroup(headerInfoArea, entity) )
-					{
-						yield return issue;
-					}
-					foreach ( ValidationIssue issue in ValidateHeaderGroup(headerInfoArea, entity) )
-					{
-						yield return issue;
-					}
-					foreach ( ValidationIssue issue in ValidateFilter(headerInfoArea, entity) )
-					{
-						yield return issue;
-					}
-					foreach ( ValidationIssue issue in ValidateMenu(headerInfoArea, entity) )
-					{
-						yield return issue;
-					}
-					foreach ( ValidationIssue issue in ValidateSearchAndList(headerInfoArea, entity) )
-					{
-						yield return issue;
-					}
-					foreach ( ValidationIssue issue in ValidateForm(headerInfoArea, entity) )
+					infoAreaCount++;
+					foreach ( ValidationIssue issue in ValidateInfoArea(headerInfoArea, entity, infoAreaCount) )
 					{
 						yield return issue;
 					}
@@ -92,6 +78,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs all checks of one info area. position is the 1-based place of the info area in the
+		/// header.
+		/// </summary>
+		private IEnumerable<ValidationIssue> ValidateInfoArea(HeaderInfoArea entity, IEntity header, int position)
+		{
+			return Locate(ValidateFieldGroup(entity, header), () => DescribeReference("field group", entity, position))
+				.Concat(Locate(ValidateHeaderGroup(entity, header), () => DescribeReference("header group", entity, position)))
+				.Concat(Locate(ValidateFilter(entity, header), () => DescribeReference("filter", entity, position)))
+				.Concat(Locate(ValidateMenu(entity, header), () => DescribeReference("context menu", entity, position)))
+				.Concat(Locate(ValidateSearchAndList(entity, header), () => DescribeReference("search and list", entity, position)))
+				.Concat(Locate(ValidateForm(entity, header), () => DescribeReference("form", entity, position)));
+		}
+
+		/// <summary>
+		/// Completes the text of each issue with the place it was found at. where is only invoked
+		/// for an actual issue, because describing an info area reads its table.
+		/// </summary>
+		private static IEnumerable<ValidationIssue> Locate(IEnumerable<ValidationIssue> issues, Func<string> where)
+		{
+			foreach (ValidationIssue issue in issues)
+			{
+				ReplacePlaceholder(issue, where());
+				yield return issue;
+			}
+		}
+
+		private static string DescribeButton(int position)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "button {0}", position);
+		}
+
+		private string DescribeReference(string kind, HeaderInfoArea headerInfoArea, int position)
+		{
+			// E.g. "filter of info area 3, A (7)".
+			return string.Format(CultureInfo.InvariantCulture, "{0} of info area {1}, {2}", kind, position, DescribeTable(headerInfoArea));
+		}
+
+		/// <summary>
+		/// Looks up the info area's table by its TableId within the context's vertical. Gives e.g.
+		/// "A (7)", or "table 7" if there is no such table.
+		/// </summary>
+		private string DescribeTable(HeaderInfoArea headerInfoArea)
+		{
+			var table = Context.CreateDao<TableDao>().ReadById(headerInfoArea.TableId, Context.VerticalId);
+			if (table == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "table {0}", headerInfoArea.TableId);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", table.InfoAreaName, table.InfoAreaId);
+		}
+
 		private IEnumerable<ValidationIssue> ValidateButton(HeaderButton entity, IEntity header)
 		{
 			string name = entity.ButtonName;
@@ -191,25 +229,21 @@
 
 		/// <summary>
 		/// toIssue is invoked here, once per created issue, to build the unit details that the
-		/// error wraps.
-		/// </summary>
-		private static ValidationIssue CreateValidationError(string issueId, Func<ValidationIssue> toIssue, string additionalInfo = null)
-		{
-			var retVal = ValidationIssues.Error(issueId, toIssue());
-			ReplacePlaceholder(retVal, additionalInfo);
-			return retVal;
-		}
-
-		private static ValidationIssue CreateValidationWarning(string issueId, Func<ValidationIssue> toIssue, string additionalInfo = null)
-		{
-			var retVal = ValidationIssues.Warning(issueId, toIssue());
-			ReplacePlaceholder(retVal, additionalInfo);
-			return retVal;
+		/// error wraps. The text keeps its placeholders until the issue passes through Locate.
+		/// </summary>
+		private static ValidationIssue CreateValidationError(string issueId, Func<ValidationIssue> toIssue)
+		{
+			return ValidationIssues.Error(issueId, toIssue());
+		}
+
+		private static ValidationIssue CreateValidationWarning(string issueId, Func<ValidationIssue> toIssue)
+		{
+			return ValidationIssues.Warning(issueId, toIssue());
 		}
 
 		private static void ReplacePlaceholder(ValidationIssue issue, string additionalInfo)
 		{
-			// No caller in this class passes additionalInfo, so Where is given null here.
+			// additionalInfo tells which reference of the header the issue is about.
 			issue.Text = issue.Text.FormatVar(new Dictionary<string, object> { { "UnitType", "header" }, { "Where", additionalInfo } }); 
 		}
 
@@ -232,13 +266,9 @@
 		private ValidationIssue ToIssue(HeaderInfoArea headerInfoArea, IEntity header, string missingUnitName)
 		{
 			var retVal = ValidationIssues.ToIssue(header);
-			// The info area's table is looked up by its TableId within the context's vertical; if
-			// none is found, the issue names only the header and leaves out the missing name.
-			var table = Context.CreateDao<TableDao>().ReadById(headerInfoArea.TableId, Context.VerticalId);
-			if (table == null) return retVal;
 			// E.g. unit name "H", info area name "A", id 7 and missing name "X" give "H (A
-			// (7))/X".
-			retVal.UnitName += string.Format(CultureInfo.InvariantCulture, " ({0} ({1}))/{2}", table.InfoAreaName, table.InfoAreaId, missingUnitName);
+			// (7))/X", or "H (table 7)/X" if the table is not found.
+			retVal.UnitName += string.Format(CultureInfo.InvariantCulture, " ({0})/{1}", DescribeTable(headerInfoArea), missingUnitName);
 			return retVal;
 		}
 	}
